The `quads` command gives only one summary of a mesh: the total unplanarity and the shortest and longest edge. Nobody can tell from it which faces are bent, and the summary appears only after an optimization job has run.

Add a `report` job that leaves the mesh alone and prints the summary, then each face's own unplanarity and edge length range, most bent first. `Worst=n` should limit the list to n faces. The planarity, edgelength and direction jobs should accept `Worst` too, listing the worst faces of their result before the OBJ. Without it their output stays exactly as it is.

After planarity, edgelength or direction, the command prints the job's message as a comment if there is one, then one summary comment line, "# before: ...; after: ...", and then the mesh. Both halves of that line are figures for the whole mesh. A total cannot tell one badly folded face from many slightly bent ones, and it gives no face number to look up. That matters here because the direction job takes a face and an edge, so the user has to know which face to point at.

There is also no way to measure without optimizing. `report` as a job name falls to the default branch today and throws an ArgumentException with the text "no job report". The summary text is already at hand in `before`, so a measuring job only has to print it, add the faces and return ahead of the shared ending that writes the mesh.

I want one option for both situations, and a count suits better than a threshold. A threshold needs a sense of the scale of the unplanarity value, which the user does not have before seeing some. `Worst=5` works on any mesh. The defaults differ on purpose: `report` exists to list faces, so it lists all of them, while the optimizing jobs list none unless asked. Their present output is probably read by scripts and tests, and it must not gain lines on its own.

The new lines start with "# ", like the summary, so the output of an optimizing job still loads as OBJ. Faces are numbered from 1, as OBJ counts them. I leave the summary text alone rather than routing both reports through one formatter. The number type behind its figures decides how the R format prints them, and a shared helper taking doubles could alter digits that are printed today.

For the edge range of one face I take the corners from `GetFace`, look up each with `GetVertPos`, and measure every corner against the next, wrapping round at the end. That works for any number of corners, since OBJ faces need not be quads. The alternative is to find the mesh's own edge numbers for a face, but going through positions needs no knowledge of how edges are numbered. It does rely on `GetFace` giving the corners in order round the face, which writing "f" lines needs anyway.

Take a flat face with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). Its sides measure 2, 1, 2 and 1, so its line ends in "edge length 1 to 2", and its unplanarity should come out as zero. Now take a mesh of four faces where only the third is bent. `report` stops with the exception today. With the new job it prints the summary and four face lines beginning with face 3, and `report` with `Worst=1` prints the summary and face 3 alone. Planarity with `Worst=1` prints its usual before and after line, one face line measured on `s1.poly`, and then the mesh.

The limits fall out of `Take`. A count above the number of faces lists them all, and zero or a negative count lists none, which for `report` leaves just the summary. A fractional value is cut to an integer by the same cast the other whole-number options use. Equally bent faces keep mesh order because `OrderByDescending` is stable, so a flat mesh lists 1, 2, 3 and so on. The ordering assumes that `GetFaceBentAmount` returns a magnitude and not a signed value. Being summed as unplanarity suggests so, but it still has to be checked.

A test should fold one corner of a small grid, run `report`, and pin that the face holding that corner comes first with the right number and edge range. Another should run planarity without `Worst` and check that no "# face" line appears, then with `Worst=2` and check for exactly two ahead of the first vertex. The summary comment above the command has to describe the new job and the option, since that is where the options are documented.

@@ -14,7 +14,11 @@
         /// as `surface` prints it, U outer) and "f" lines, or else takes the grid's quads; runs the
         /// job and prints OBJ or values. Options: planarity Error Penalty Wdist Wfair Keep;
         /// edgelength Iter; direction Face Edge; surface1d Sub Action Normal Global u v w, or Scalar
-        /// for values; surface2d U V Action Global Interp Center w; honeycomb Offset.
+        /// for values; surface2d U V Action Global Interp Center w; honeycomb Offset; report Worst.
+        /// report runs nothing on the mesh: it prints the summed figures and then those of each
+        /// face as comments, the most bent face first, and stops after Worst faces if that is given.
+        /// planarity, edgelength and direction take Worst as well and then list that many faces of
+        /// their result ahead of the OBJ; without it they list none.
         /// </summary>
         static void Quads(string[] args)
         {
@@ -67,11 +71,16 @@
                     h.GenerateHexagon();
                     WriteQuads(h);
                     return;
+                case "report":
+                    Console.WriteLine("# " + before);
+                    WriteWorstFaces(mesh, (int)get("Worst", mesh.numFaces));
+                    return;
                 default:
                     throw new ArgumentException("no job " + args[0]);
             }
             if (s1.Message != "") Console.WriteLine("# " + s1.Message.Trim().Replace("\n", " "));
             Console.WriteLine("# before: " + before + "; after: " + QuadReport(s1.poly));
+            WriteWorstFaces(s1.poly, (int)get("Worst", 0));
             WriteQuads(s1.poly);
         }
 
@@ -81,6 +90,34 @@
             var lengths = Enumerable.Range(0, m.numEdges).Select(e => m.GetEdgeLength(e)).ToList();
             return string.Format(Inv, "unplanarity {0:R}, edge length {1:R} to {2:R}",
                 Enumerable.Range(0, m.numFaces).Sum(f => m.GetFaceBentAmount(f)), lengths.Min(), lengths.Max());
+        }
+
+        /// <summary>
+        /// Unplanarity of one face and its shortest and longest edge. The face is numbered from 1,
+        /// as OBJ counts; the edges are measured from corner to corner round the face.
+        /// </summary>
+        static string QuadFaceReport(PolyGonMesh m, int f)
+        {
+            Func<Point3, Point3, double> length = (a, b) =>
+            {
+                double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            };
+            var corners = m.GetFace(f).Select(i => m.GetVertPos(i)).ToList();
+            var lengths = corners.Select((c, k) => length(c, corners[(k + 1) % corners.Count])).ToList();
+            return string.Format(Inv, "face {0}: unplanarity {1:R}, edge length {2:R} to {3:R}",
+                f + 1, m.GetFaceBentAmount(f), lengths.Min(), lengths.Max());
+        }
+
+        /// <summary>
+        /// Prints up to count faces as OBJ comments, the most bent first and equally bent ones in
+        /// mesh order.
+        /// </summary>
+        static void WriteWorstFaces(PolyGonMesh m, int count)
+        {
+            var worst = Enumerable.Range(0, m.numFaces).OrderByDescending(i => m.GetFaceBentAmount(i)).Take(count);
+            foreach (int f in worst)
+                Console.WriteLine("# " + QuadFaceReport(m, f));
         }
 
         static string Obj(Point3 p) { return Obj(p.x, p.y, p.z); }
